Short sound effects cut each other off. When two effects fire close together, such as a click followed by the correct-answer sound, the first one stops the moment the second starts. Effects should overlap and each play to the end, while the music keeps playing as it does today.

All four effect methods, OnClick, OnTrueAnswer, OnDialogueBox and OnLifeLine, work the same way on the camera's AudioSource. Each one assigns its clip to that source and then calls Play. Play restarts the source, so whatever effect is still sounding stops at once. In the game an answer button probably triggers a click and then OnTrueAnswer, and the lifeline flow calls OnDialogueBox and OnLifeLine, so these effects often start within a frame or two of each other. Take OnDialogueBox followed right away by OnLifeLine. Today the source ends up holding lifeLineClip and the dialogue-box sound is silenced almost before it is heard. With the change, both clips are mixed on the same source and each plays to the end.

The file already shows the right tool in OnLose: PlayOneShot plays a clip through a source without restarting it. I use that for the effects, through one small private helper, so the four methods cannot drift apart again. I considered giving each effect its own AudioSource. That would need new components in the scene and new fields to wire them up, only to get what PlayOneShot already provides. The music methods and OnLose stay as they are. Music should still replace music, and the header comment already says that effects use the camera's source so they do not stop the music.

A one-shot does not assign the source's clip, so the camera source keeps whatever clip it had. Nothing here reads that clip back, and callers probably don't either, because they only call the methods on SoundManager.instance. Muting still works, because AudioListener.volume applies to one-shots too. The method names and signatures stay the same, so every existing caller compiles and gets its sound. I also update the header comment so it says effects no longer cut each other off.

A test should fire two effects back to back and check that the first is still playing after the second has started. It should also check that an effect does not stop the gameplay music.

@@ -1,7 +1,8 @@
 /*
  * Plays the game's music and sound effects and keeps a saved on/off audio setting in step with two
  * toggles. Longer tracks use this object's AudioSource while short effects use the camera's, so an
- * effect does not replace the music that is playing.
+ * effect does not replace the music that is playing. Effects are played as one-shots so that a new
+ * effect does not cut off one that is still sounding.
  */
 using UnityEngine;
 
@@ -80,23 +81,25 @@
 	}
 	public void OnClick()
 	{
-		cam.GetComponent<AudioSource> ().clip = clickClip;
-		cam.GetComponent<AudioSource> ().Play ();
+		PlayEffect(clickClip);
 	}
 	public void OnTrueAnswer()
 	{
-		cam.GetComponent<AudioSource> ().clip = trueAnswerClip;
-		cam.GetComponent<AudioSource> ().Play ();
+		PlayEffect(trueAnswerClip);
 	}
 	public void OnDialogueBox()
 	{
-		cam.GetComponent<AudioSource> ().clip = dialogueBox;
-		cam.GetComponent<AudioSource> ().Play ();
+		PlayEffect(dialogueBox);
 	}
 	public void OnLifeLine()
 	{
-		cam.GetComponent<AudioSource> ().clip = lifeLineClip;
-		cam.GetComponent<AudioSource> ().Play ();
+		PlayEffect(lifeLineClip);
+	}
+	void PlayEffect(AudioClip clip)
+	{
+		// PlayOneShot mixes the clip in alongside any effect still sounding, where setting the
+		// clip and calling Play would restart the source and cut that effect off.
+		cam.GetComponent<AudioSource> ().PlayOneShot (clip);
 	}
 	public void OnLose()
 	{
